The module start-up spells out the same rule five times, once for each display accessory: check that it is attached, check that the feature region has no view under that name, then add the view. Each copy repeats the control name in the lookup, the constructor and the registration, so a slip in one copy compiles and quietly gives a missing or duplicate view. State the rule once, so that supporting an accessory means naming only what differs. Which views appear, their names, their order and when they are created must all stay as they are.

OnInitialized handles the accessories one after another: Drake, Crash, Spike, Sly and MegaDrive. For each it asks DeviceModel.Instance whether the accessory type is attached, asks featureRegion whether a view already exists under the control's type name, and adds a new control under that name only if the first answer is yes and the second is no. The rule is the same every time; only the accessory type and the control change.

The trouble is how much has to agree inside each copy. The control name appears in the GetView lookup, in the constructor call and in the name given to Add, and each block also has its own pair of local variables that must be the ones its condition tests. Suppose somebody copies the Crash block for another accessory and leaves nameof(CrashAudioControl) in the lookup. It compiles, and the new view is then withheld whenever the Crash view is present. With the Crash view absent, the lookup would not notice an earlier copy of the new view either. Nothing in the present lines guards against that beyond careful reading.

I want the rule in one private method that takes the region, the accessory type, the view name and a way to create the view. The lookup and the registration then use the same viewName parameter, so those two can no longer drift apart. One pairing is still up to the caller: the name and the control constructed have to match. They sit side by side on one line, where a mismatch is easy to spot.

A generic method with a new() constraint would be shorter at the call site, since it could take the name from the type. I decide against it because constructing a type parameter goes through Activator, which wraps an exception from the constructor in a TargetInvocationException. Today a failing control constructor throws its own exception straight out of OnInitialized, and I do not want to alter that for the sake of tidiness. A generic version would also demand a public parameterless constructor on each control, which is probably there but is not something this module needs to require.

Passing a finished control is ruled out too. It would build all five controls on every run, including those for accessories that are not attached, and a control's constructor may well do real work. A Func<object> keeps construction inside the condition, exactly where it happens now. It needs the System namespace, so I import that explicitly and do not rely on implicit usings being enabled in the project.

Take a device with only Display_Crash attached and an empty region. At present isDrakeConnected is false, so no Drake control is built; isCrashConnected is true and isHasCrashControl is false, so one CrashAudioControl is added under the name "CrashAudioControl"; the other three conditions fail. With the shared method the Crash call sees isAttached true and hasView false, invokes its delegate once and adds the result under the same name, while the other four delegates are never invoked. If OnInitialized runs again on that region, the Crash lookup finds the view, hasView is true and nothing is added, which matches the present outcome.

I keep the order of questions as well. The attachment check comes first and the region lookup second, and both are evaluated before the condition, even for an accessory that is not attached. Skipping the lookup in that case would save next to nothing, and this way the sequence of calls on the device model and the region is the same as today. The calls themselves stay in the Drake, Crash, Spike, Sly, MegaDrive order, because the order of insertion can affect how a region presents its views.

Little else has to move. The remark that the type name doubles as the region key belongs with the lookup, so it goes into the shared method. The program registers this class by type as an on-demand module, and the class name, its public methods and its implicit constructor are untouched, so that registration keeps working. The new method is private and static, since it uses nothing from the instance.

A test should pin down the mapping and not only the rule: for each accessory type attached alone, exactly one view of the matching control type is present under that control's name. Beyond that, I would cover all five attached, checking the order, none attached, checking that the region stays empty, and a second run that leaves the view count unchanged. DeviceModel.Instance is reached statically, so such a test probably needs some means of setting up the device model's state, which still has to be checked.

@@ -6,6 +6,7 @@
  * view yet under its type name. Because of that check, running initialization again adds no
  * duplicate views. Views are added in a fixed order: Drake, Crash, Spike, Sly, MegaDrive.
  */
+using System;
 using IXVEVO.Omen.AccessoryMonitorAudioModule.Views;
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -26,47 +27,11 @@
         // Indexing Regions by name throws if no region called "FeatureRegion" exists yet, so the
         // shell must define it before this module initializes.
         IRegion featureRegion = regionManager.Regions["FeatureRegion"];
-        var isDrakeConnected = DeviceModel.Instance.IsAccessoryAttached(Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_Drake);
-        // The view's type name is also its key in the region, so this lookup finds a view added by
-        // an earlier run of this method.
-        var isHasDrakeControl = featureRegion.GetView(nameof(DrakeAudioControl)) != null;
-
-        if (isDrakeConnected && !isHasDrakeControl)
-        {
-            featureRegion.Add(new DrakeAudioControl(), nameof(DrakeAudioControl));
-        }
-
-        var isCrashConnected = DeviceModel.Instance.IsAccessoryAttached(Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_Crash);
-        var isHasCrashControl = featureRegion.GetView(nameof(CrashAudioControl)) != null;
-
-        if (isCrashConnected && !isHasCrashControl)
-        {
-            featureRegion.Add(new CrashAudioControl(), nameof(CrashAudioControl));
-        }
-
-        var isSpikeConnected = DeviceModel.Instance.IsAccessoryAttached(Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_Spike);
-        var isHasSpikeControl = featureRegion.GetView(nameof(SpikeAudioControl)) != null;
-
-        if (isSpikeConnected && !isHasSpikeControl)
-        {
-            featureRegion.Add(new SpikeAudioControl(), nameof(SpikeAudioControl));
-        }
-
-        var isSlyConnected = DeviceModel.Instance.IsAccessoryAttached(Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_Sly);
-        var isHasSlyControl = featureRegion.GetView(nameof(SlyAudioControl)) != null;
-
-        if (isSlyConnected && !isHasSlyControl)
-        {
-            featureRegion.Add(new SlyAudioControl(), nameof(SlyAudioControl));
-        }
-
-        var isMegaDriveConnected = DeviceModel.Instance.IsAccessoryAttached(Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_MegaDrive);
-        var isHasMegaDriveControl = featureRegion.GetView(nameof(MegaDriveAudioControl)) != null;
-
-        if (isMegaDriveConnected && !isHasMegaDriveControl)
-        {
-            featureRegion.Add(new MegaDriveAudioControl(), nameof(MegaDriveAudioControl));
-        }
+        AddAudioView(featureRegion, Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_Drake, nameof(DrakeAudioControl), () => new DrakeAudioControl());
+        AddAudioView(featureRegion, Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_Crash, nameof(CrashAudioControl), () => new CrashAudioControl());
+        AddAudioView(featureRegion, Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_Spike, nameof(SpikeAudioControl), () => new SpikeAudioControl());
+        AddAudioView(featureRegion, Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_Sly, nameof(SlyAudioControl), () => new SlyAudioControl());
+        AddAudioView(featureRegion, Core.Model.Device.Models.AccessoryEnums.AccessoryType.Display_MegaDrive, nameof(MegaDriveAudioControl), () => new MegaDriveAudioControl());
 
         // Both the analytics record and the logged event use the runtime type name.
         service.AddToLoadedModules(this.GetType().Name);
@@ -74,6 +39,21 @@
         string moduleName = GetType().Name;
         VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Module initialized: {moduleName}");
     }
+
+    // The view is created only when it is going to be added.
+    private static void AddAudioView(IRegion region, Core.Model.Device.Models.AccessoryEnums.AccessoryType accessoryType, string viewName, Func<object> createView)
+    {
+        var isAttached = DeviceModel.Instance.IsAccessoryAttached(accessoryType);
+        // The view's type name is also its key in the region, so this lookup finds a view added by
+        // an earlier initialization.
+        var hasView = region.GetView(viewName) != null;
+
+        if (isAttached && !hasView)
+        {
+            region.Add(createView(), viewName);
+        }
+    }
+
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
     }
